Every registration-style popup that derives from this base form gets the same header icon, fixed in the top-left corner, and the title text is always pushed right to make room for it. A dialog that wants a different image, such as a warning glyph on a trial reminder, or no image at all, cannot get one. It would have to repaint over the header. Derived forms should be able to choose their own header icon or hide it, both in code and in the designer. When the icon is hidden, the title should move left so the header does not show an empty gap.

Right now the base form draws its header decoration in two steps. The constructor sets `HeaderHeight` to the scaled 42 and `TitleLeftSpacing` to the scaled 44. `OnPaint` then calls `DrawIcon`, which always draws `ResMgr.Table.HeaderIcon` at a scaled left of 14, sized to `formIconSize` and centred vertically in the header. There is no switch anywhere in that path. The image comes straight from the resource table, and the title offset is a constant that assumes an icon sits to its left.

This matters for the forms built on this base. `RegisterForm` derives from it, and the two trial reminder forms probably do as well, since they follow the same designer pattern. A reminder dialog has good reason to show a different glyph than a registration dialog. Today its only options are to override `OnPaint` and paint over a region the base has already drawn, or to accept the shared image. Hiding the icon is worse. Even if a subclass could stop the drawing, `TitleLeftSpacing` would still leave 44 scaled pixels of blank header before the title.

I want two public properties on the base form. The first is an image property. Its default is "use the application's header icon". The second is a boolean that controls whether any icon is drawn, defaulting to true. Both should work from a derived form's designer, so they get `Category`, `Description` and `DefaultValue` attributes. That requires `System.ComponentModel` among the usings. The designer code already names `System.ComponentModel.IContainer` fully qualified, and the new using leaves that line valid.

I keep the image property's backing field null by default, and its getter returns that field unchanged. The fallback to `ResMgr.Table.HeaderIcon` happens only at draw time. I could have the getter return the resource image when the field is null, but then the designer would see a non-null value that differs from `DefaultValue(null)`. It would serialize the shared resource image into every derived form's resx. Resolving the fallback inside `DrawIcon` keeps the designer state clean, and a derived form that never touches the property behaves exactly as it does today.

The title offset has to follow the visibility flag. The two offsets (the 14 where the icon starts and the 44 where the title starts) are currently written as literals in the constructor and in `DrawIcon`. I move them into static readonly fields next to `formIconSize`, computed the same way with `DpiHelper.GetScaledValue(..., ScaleXY.X)`. A small private method then sets `TitleLeftSpacing` to the 44-based value when the icon is shown and to the 14-based value when it is hidden. With the icon gone, the title starts where the icon's left edge used to be, aligned to the same margin. The constructor calls this method where it used to assign the literal. Its comment about the DPI-scaled header height and title offset replacing the designer's fixed 42 stays true.

Ordering during construction needs a check. The `showHeaderIcon` field initializer runs before the base constructor, so the flag is already true when `RegisterBaseForm`'s constructor calls the spacing method. A derived form's own `InitializeComponent` runs after the base constructor has finished. If its designer sets `ShowHeaderIcon = false`, the setter runs after the base has already written the 44 offset, and it overwrites that with the 14 offset. Setting the flag in code later, even after the form is shown, goes through the same setter, so the result does not depend on timing.

Both setters return early when the value does not change, then invalidate the header strip, meaning the client rectangle from the top edge down to `HeaderHeight`. The header lives inside the client area, which is why `OnLoad` pads the top by `HeaderHeight`. So invalidating that rectangle repaints both the icon and the title without redrawing the child controls below. I do not rely on the base class repainting the title when `TitleLeftSpacing` changes, because that behaviour probably exists but still has to be checked. An explicit invalidate is cheap and safe either way.

Some worked numbers. At a scale where `GetScaledValue` returns its input unchanged, probably 96 DPI, the header is 42 and the icon is 20 square. The icon's top is (42 − 20) / 2 = 11, its left is 14, and the title begins at 44. That is identical before and after the change when nothing is set. If a derived form sets `ShowHeaderIcon = false`, no image is drawn and the title begins at 14. If it assigns its own image, that image is drawn in the same 20×20 box at (14, 11), scaled to `formIconSize` just as the default is. An image with a different aspect ratio is stretched. That matches how the resource icon is handled today.

Other edge cases. If a form hides the icon and also assigns an image, the flag wins and nothing is drawn. The assigned image is kept, so turning the flag back on shows it. Setting the image back to null returns to the resource icon. The base form does not own the assigned image, so it must not dispose it. `Dispose` stays as it is, and the caller remains responsible for the image's lifetime, as with any `Image` property on a control. The static brush and the static sizes are untouched.

Callers keep working unchanged. `RegisterForm`'s `InitializeComponent` and `OnLoad` override never touch the new members. The trial reminder forms' `Dispose` and `InitializeComponent` are likewise unaffected. No existing member is renamed, and `DrawIcon` stays private. The only visible behaviour change is opt-in, and the default paint output at any scale matches the current one.

A test should pin down a few things. A freshly constructed form reports `ShowHeaderIcon` as true, `HeaderIcon` as null, and `TitleLeftSpacing` equal to the scaled 44. Setting `ShowHeaderIcon` to false changes `TitleLeftSpacing` to the scaled 14, and setting it back restores 44. Assigning the same value twice does not invalidate again. A rendering check could paint the form into a bitmap with a custom image and confirm that the pixels at the icon position come from that image and not from the resource icon.

@@ -1,5 +1,6 @@
 using Zenvitor.Utils.VideoGrabber.SpbControls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,19 @@
         private static readonly Brush winHeaderBrush = new SolidBrush(Color.FromArgb(239, 246, 252));
 
         protected override Brush WinHeaderBrush => winHeaderBrush;
+
+        /// <summary>
+        /// Left edge of the header icon; also where the title starts when the icon is hidden.
+        /// </summary>
+        private static readonly int iconLeftSpacing = DpiHelper.GetScaledValue(14, ScaleXY.X);
+
+        /// <summary>
+        /// Title offset that leaves room for the header icon.
+        /// </summary>
+        private static readonly int titleLeftSpacingWithIcon = DpiHelper.GetScaledValue(44, ScaleXY.X);
+
+        private Image headerIcon;
+        private bool showHeaderIcon = true;
         #endregion
 
         #region constructor
@@ -25,7 +39,46 @@
             // Runs after InitializeComponent so the DPI-scaled header height and title offset
             // replace the designer's fixed 42.
             HeaderHeight = DpiHelper.GetScaledValue(42, ScaleXY.Y);
-            TitleLeftSpacing = DpiHelper.GetScaledValue(44, ScaleXY.X);
+            UpdateTitleLeftSpacing();
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Image drawn at the left of the header. Null uses the application's default header icon.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Image drawn at the left of the header; leave empty to use the default icon.")]
+        public Image HeaderIcon
+        {
+            get { return headerIcon; }
+            set
+            {
+                if (headerIcon == value)
+                    return;
+                headerIcon = value;
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Whether an icon is drawn in the header; when hidden the title moves to the icon's position.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether an icon is drawn in the header; when hidden the title moves to the icon's position.")]
+        public bool ShowHeaderIcon
+        {
+            get { return showHeaderIcon; }
+            set
+            {
+                if (showHeaderIcon == value)
+                    return;
+                showHeaderIcon = value;
+                UpdateTitleLeftSpacing();
+                InvalidateHeader();
+            }
         }
         #endregion
 
@@ -48,10 +101,22 @@
         #region private function
         private void DrawIcon(Graphics graphics)
         {
-            var imageLeft = DpiHelper.GetScaledValue(14, ScaleXY.X);
+            if (!showHeaderIcon)
+                return;
+            var icon = headerIcon ?? ResMgr.Table.HeaderIcon;
             // Centres the icon vertically in the header, e.g. header 42 and icon 20 give a top of
             // (42 - 20) / 2 = 11.
-            graphics.DrawImage(ResMgr.Table.HeaderIcon, imageLeft, (HeaderHeight - formIconSize.Height) / 2, formIconSize.Width, formIconSize.Height);
+            graphics.DrawImage(icon, iconLeftSpacing, (HeaderHeight - formIconSize.Height) / 2, formIconSize.Width, formIconSize.Height);
+        }
+
+        private void UpdateTitleLeftSpacing()
+        {
+            TitleLeftSpacing = showHeaderIcon ? titleLeftSpacingWithIcon : iconLeftSpacing;
+        }
+
+        private void InvalidateHeader()
+        {
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, HeaderHeight));
         }
         #endregion
 
